A review record keeps every moment it describes as two separate strings, a date and a time, and keeps its scores as text. Code that wants to order records by when they were created, confirmed, returned, deleted or printed, or to compare and add scores, has to join and parse the strings itself, and text comparison puts "100" before "95". The record should offer each of the five moments as one timestamp and each of the three scores as a number, with no value when the text is missing or unreadable. The existing string properties and the serialized form must stay unchanged.

The class stores its moments in halves. Cjrq00 and Cjsj00 are two strings, and the comment above them says that nothing parses or combines them, so one timestamp needs both joined and parsed. A later comment says the same split applies to Zkyqrr/Zkyqrs, Thrq00/Thsj00, Scrq00/Scsj00 and Dyrq00/Dysj00. That makes five pairs with the same gap.

The scores have the same trouble in another form. The comment on them warns that "95.5" must be parsed before adding or comparing, and that ordinal comparison puts "100" before "95". The warning is correct, but it hands the work to every reader of the record. Each one then picks its own culture, its own tolerance for blanks and its own answer for bad text, and those choices probably drift apart.

The knowledge of which date belongs to which time already lives in this class, in its comments. I want it in code here, so a caller asks for the creation moment and cannot pair Cjrq00 with the wrong time by accident. The same goes for the rule on how a score is read.

The obvious alternative is to retype the fields to DateTime and decimal. I rule that out. The header says that formatter-based serialization copies the private fields and that renaming or retyping one changes the serialized form. Whatever fills these strings from storage would probably break as well. The strings have to stay what they are, and the typed values have to be worked out from them when asked for.

That leaves read-only properties or methods. Properties would look more natural beside the rest, but tools that walk public properties, such as a mapper or a JSON writer, would start to see eight new members. Whether this program uses such a tool on the record still has to be checked, but methods avoid the question. So I go with GetCjDateTime, GetZkyqrDateTime, GetThDateTime, GetScDateTime and GetDyDateTime for the moments, and GetZkyfsrValue, GetYszfsrValue and GetKzrfsrValue for the scores.

I know that Ys_dpfkd0ExtDTO derives from this class. It inherits the methods without any change of its own, and every property it has today keeps its name and type. If it happened to declare a member with one of the new names, the compiler would only warn about hiding, and the names are specific enough that I consider that unlikely.

Next is what to do with half a pair. The comment already admits that a record may hold a date without a time. I could treat a missing time as midnight, but that invents a moment nobody recorded, and sorting would then put the record ahead of everything else from that day. I return null unless both halves can be read. A caller who is content with the day alone still has the string.

Text that cannot be read also gives null, not an exception. The setters accept any string, so bad text can sit in a record quite legally, and a listing of many records should not fail because of one of them. The caller can still tell absent from unreadable by looking at the string property, which keeps the text exactly as it was set. The comments on the methods state this, since null covering both cases is something a reader should know.

The layout of the strings is the one thing these lines do not settle. A date is probably eight digits or has dashes or slashes, and a time probably has colons or is six digits. I accept exactly those: yyyyMMdd, yyyy-M-d and yyyy/M/d for dates, and H:mm:ss, H:mm and HHmmss for times. The single-letter forms also take two digits, so "2024-03-05" and "2024-3-5" both work. All of them put the year first, so no day and month can be swapped. Before relying on this, someone should check stored values against the two lists; extending a list is a one-line matter.

I use TryParseExact with the invariant culture and not the plain TryParse. Plain parsing follows the machine's culture and fills gaps generously, for instance reading a lone time as today. With the exact form, only the listed layouts pass, on every machine. Blanks at either end are allowed, because fixed-width columns often pad their text. A null string makes TryParseExact return false, so null needs no separate branch.

For scores I choose the number styles with care. NumberStyles.Number would allow group separators, and then "95,5" would come back as 955 under the invariant culture, which is worse than no answer. I allow only surrounding white space, a leading sign and a decimal point, so "95,5" gives null. The sign stays because nothing in the class says a score cannot be negative. I return decimal and not double, so that sums of values such as 95.5 and 0.1 stay exact.

Take a record with Cjrq00 set to "20240305" and Cjsj00 set to "14:20:00". Today the record offers those two strings and nothing more. With the new methods GetCjDateTime gives 5 March 2024, 14:20:00, while both strings read as before. If Cjsj00 is null, it gives null. For scores, take Zkyfsr as "100" on one record and "95" on another: ordinal comparison ranks "100" first, while GetZkyfsrValue gives 100 and 95, which compare as numbers do.

The comments have to follow. The header claims there is no logic and that this class does not parse, and the notes on Cjrq00 and on the scores say the work is left to others. All of these become false or misleading, so I reword them to say that the setters still store text unchecked and that the methods do the reading. The two format arrays are static, so they stay outside what a formatter copies from an instance.

A test should pin down each of the five pairs with different values in one record, so that a crossed pair shows up at once. It should cover every accepted layout, padded text, a missing date, a missing time, and impossible values such as "20240230" or "24:00:00", which must give null. For scores it should check "95.5", "100", null, the empty string, "95,5" and a word, and do so under a culture with a decimal comma. Last, it should confirm that calling the methods leaves the strings untouched.

@@ -1,11 +1,13 @@
 /*
- * Carries one record as get/set properties over private fields, with no logic or checks. People
- * appear as pairs of a Nullable<int> number and a string name. The fields documented as dates and
- * times are separate strings. Scores are strings too, so any arithmetic on them needs parsing,
- * which this class does not do. [Serializable] lets formatter-based serialization copy the private
- * fields, so renaming or retyping one changes the serialized form.
+ * Carries one record as get/set properties over private fields, with no checks on what is set.
+ * People appear as pairs of a Nullable<int> number and a string name. The fields documented as
+ * dates and times are separate strings, and scores are strings too. The Get...DateTime and
+ * Get...Value methods read them as timestamps and numbers on each call and store nothing.
+ * [Serializable] lets formatter-based serialization copy the private fields, so renaming or
+ * retyping one changes the serialized form.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -16,6 +18,16 @@
     public class Ys_dpfkd0DTO
     {
         /// <summary>
+        /// Layouts accepted for the date strings. The year always comes first, so day and month
+        /// cannot be confused. A single M or d also accepts two digits.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+        /// <summary>
+        /// Layouts accepted for the time strings, on the 24-hour clock.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "HHmmss" };
+
+        /// <summary>
         /// Id0000 is a 32-bit nullable value, while Ghid00 is a 64-bit one. Keep these types when
         /// mapping to other objects, so that a long is never narrowed into an int.
         /// </summary>
@@ -224,9 +236,9 @@
             set { thly00 = value; }
         }
         /// <summary>
-        /// Cjrq00 and Cjsj00 keep a date and a time as two separate strings. Nothing parses or
-        /// combines them, so one timestamp needs both joined and parsed, and a record may hold one
-        /// without the other.
+        /// Cjrq00 and Cjsj00 keep a date and a time as two separate strings, stored as they are
+        /// set. A record may hold one without the other. GetCjDateTime combines them into one
+        /// timestamp when both can be read.
         /// </summary>
         private string cjrq00;
         /// <summary>
@@ -247,8 +259,8 @@
             set { cjsj00 = value; }
         }
         /// <summary>
-        /// Scores are strings: a value such as "95.5" must be parsed before adding or comparing,
-        /// and ordinal string comparison puts "100" before "95".
+        /// Scores are strings, and ordinal string comparison puts "100" before "95". Use
+        /// GetZkyfsrValue, GetYszfsrValue and GetKzrfsrValue for adding or comparing.
         /// </summary>
         private string zkyfsr;
         /// <summary>
@@ -309,8 +321,33 @@
             set { kzrfss = value; }
         }
         /// <summary>
+        /// Zkyfsr as a number.
+        /// </summary>
+        /// <returns>The score, or null when the text is absent or not a plain number</returns>
+        public Nullable<decimal> GetZkyfsrValue()
+        {
+            return ParseScore(zkyfsr);
+        }
+        /// <summary>
+        /// Yszfsr as a number.
+        /// </summary>
+        /// <returns>The score, or null when the text is absent or not a plain number</returns>
+        public Nullable<decimal> GetYszfsrValue()
+        {
+            return ParseScore(yszfsr);
+        }
+        /// <summary>
+        /// Kzrfsr as a number.
+        /// </summary>
+        /// <returns>The score, or null when the text is absent or not a plain number</returns>
+        public Nullable<decimal> GetKzrfsrValue()
+        {
+            return ParseScore(kzrfsr);
+        }
+        /// <summary>
         /// Zkyqrr/Zkyqrs, Thrq00/Thsj00, Scrq00/Scsj00 and Dyrq00/Dysj00 follow the same split
-        /// date-and-time string pattern as Cjrq00/Cjsj00.
+        /// date-and-time string pattern as Cjrq00/Cjsj00, and each pair has its own
+        /// Get...DateTime method.
         /// </summary>
         private string zkyqrr;
         /// <summary>
@@ -384,6 +421,46 @@
             get { return dysj00; }
             set { dysj00 = value; }
         }
+        /// <summary>
+        /// Cjrq00 and Cjsj00 as one timestamp.
+        /// </summary>
+        /// <returns>The timestamp, or null when either half is absent or unreadable</returns>
+        public Nullable<DateTime> GetCjDateTime()
+        {
+            return ParseDateTime(cjrq00, cjsj00);
+        }
+        /// <summary>
+        /// Zkyqrr and Zkyqrs as one timestamp.
+        /// </summary>
+        /// <returns>The timestamp, or null when either half is absent or unreadable</returns>
+        public Nullable<DateTime> GetZkyqrDateTime()
+        {
+            return ParseDateTime(zkyqrr, zkyqrs);
+        }
+        /// <summary>
+        /// Thrq00 and Thsj00 as one timestamp.
+        /// </summary>
+        /// <returns>The timestamp, or null when either half is absent or unreadable</returns>
+        public Nullable<DateTime> GetThDateTime()
+        {
+            return ParseDateTime(thrq00, thsj00);
+        }
+        /// <summary>
+        /// Scrq00 and Scsj00 as one timestamp.
+        /// </summary>
+        /// <returns>The timestamp, or null when either half is absent or unreadable</returns>
+        public Nullable<DateTime> GetScDateTime()
+        {
+            return ParseDateTime(scrq00, scsj00);
+        }
+        /// <summary>
+        /// Dyrq00 and Dysj00 as one timestamp.
+        /// </summary>
+        /// <returns>The timestamp, or null when either half is absent or unreadable</returns>
+        public Nullable<DateTime> GetDyDateTime()
+        {
+            return ParseDateTime(dyrq00, dysj00);
+        }
         private string zklx00;
         /// <summary>
         /// 质控类型
@@ -424,5 +501,39 @@
             get { return dynr03; }
             set { dynr03 = value; }
         }
+        /// <summary>
+        /// Joins a date string and a time string. A missing time is not taken as midnight, since
+        /// that would state a moment the record does not hold.
+        /// </summary>
+        private static Nullable<DateTime> ParseDateTime(string date, string time)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            DateTime clock;
+            if (!DateTime.TryParseExact(date, DateFormats, CultureInfo.InvariantCulture, styles, out day))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, styles, out clock))
+            {
+                return null;
+            }
+            return day.Add(clock.TimeOfDay);
+        }
+        /// <summary>
+        /// Reads a score with a point as decimal separator on every machine. Group separators are
+        /// refused, so that "95,5" is not read as 955.
+        /// </summary>
+        private static Nullable<decimal> ParseScore(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal score;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out score))
+            {
+                return null;
+            }
+            return score;
+        }
     }
 }
